The lobby success reply and the match success reply each spell out the same count-then-items list decoding. Keep that wire format in one place, so a later change cannot leave the two replies disagreeing. Bytes read, item order and public fields must stay the same.

Both success replies finish by reading a ushort count, then creating an info object, calling its DoDecode and adding it to a list, once per count. Only the element type and the target list differ. The rule for how a list is laid out is therefore written twice, and anyone adjusting it has to remember the second copy.

I want one small generic helper in this file that reads the count and fills the list, with each doDecode naming only its list and how one item decodes. Both element types have a DoDecode taking the buffer, but whether they share an interface or base type still has to be checked, so I pass the call in as a delegate instead of constraining on a type I would be guessing at. The helper creates the item before handing it to the delegate, which only works for reference types: a struct would be decoded as a copy. I constrain the type parameter to class, so that a struct is refused at compile time and not silently left empty. Making the helper internal keeps it out of the public surface.

The reads must stay in the same sequence. With a count of 2, the present loop decodes and appends two cards; the helper counts down from 2 and also decodes and appends two, in arrival order. With a count of 0, neither touches the list. The helper must not clear the list either, because the present loops only append, and decoding the same instance twice accumulates items today. If an item's decode throws, the items before it are already in the list in both versions.

The fields keep their names and types, which matters because the lobby handler copies m_listCard with AddRange and takes questionInfos by reference. The comments about what precedes each count remain true, since each call sits where its count was read. A test should decode replies with zero and several items, then check item order and that the buffer is consumed exactly to its end.

@@ -10,6 +10,20 @@
 using System;
 using System.Collections.Generic;
 
+internal static class ConstellationListDecoder
+{
+	// Reads a ushort count, then appends that many decoded items to list without clearing it.
+	public static void DecodeInto<T>( NetReadBuffer DataIn, List<T> list, Action<T, NetReadBuffer> decodeItem ) where T : class, new()
+	{
+		for (ushort nLeft = DataIn.GetUShort(); nLeft > 0; --nLeft)
+		{
+			T info = new T();
+			decodeItem(info, DataIn);
+			list.Add(info);
+		}
+	}
+}
+
 public class GameMsg_S2C_GetConstellationMatchInfoRes : GameMsgBase
 {
 	public bool m_bIsOpen;
@@ -73,13 +87,7 @@
 		m_nLeftUseCount = DataIn.GetUShort();
 		// The card count comes after the four fixed fields, so those reads must finish first for
 		// the count to come from the right bytes.
-		ushort nlistCardCount = DataIn.GetUShort();
-		for (int i = 0; i < nlistCardCount; ++i)
-		{
-			ConstellationCardInfo info = new ConstellationCardInfo();
-			info.DoDecode(DataIn);
-			m_listCard.Add(info);
-		}
+		ConstellationListDecoder.DecodeInto(DataIn, m_listCard, (info, data) => info.DoDecode(data));
 		return true;
 	}
 	
@@ -164,13 +172,7 @@
 		m_cMatchSucInfo.DoDecode(DataIn);
 		// The question count follows the match info, so ConstellationMatchSucInfo.DoDecode must
 		// consume exactly its own bytes for this count to be read correctly.
-		ushort nquestionInfosCount = DataIn.GetUShort();
-		for (int i = 0; i < nquestionInfosCount; ++i)
-		{
-			ConstellationQuestionInfo info = new ConstellationQuestionInfo();
-			info.DoDecode(DataIn);
-			questionInfos.Add(info);
-		}
+		ConstellationListDecoder.DecodeInto(DataIn, questionInfos, (info, data) => info.DoDecode(data));
 		return true;
 	}
 
